Calling Dismiss on the drop-out custom color dialog service does nothing today. Once the dialog is open, only the user can close it, so a screen that is going away, or an operation that gets cancelled, leaves the color window behind. Dismiss should close the dialog this service instance is showing, with the same effect as the user closing the window, so no color is picked on the user's behalf. It should work from the dialog's own thread or from another one, and stay harmless when nothing is open. Showing a dialog and accepting a color must behave as before.

The service offers two operations, and one of them is hollow. Dismiss contains a single comment, NO IMPLEMENT, and returns. A caller that asks for the dialog to go away gets no error and no effect, and the window stays up until the user deals with it. That is worse than a missing method, because code written against the interface looks correct and silently isn't.

The reason it is empty is fairly clear from the native calls. ShowColorDropDialog blocks until the dialog ends and only then hands back a result code. DestroyColorDropInstance takes the instance handle, but it runs in the finally block, after the dialog has returned. None of the entry points next to it is a close call, and the service keeps no record that a dialog is open. So Dismiss has nothing to act on.

The tempting shortcut is to keep the instance handle in a field and have Dismiss call DestroyColorDropInstance. I don't want that. It would free the native instance while ShowColorDropDialog is probably still using it further up the stack, and the finally block would then destroy the same handle again. The handle identifies the DLL's object and I have no reason to treat it as a window handle, so I can't send it a window message either.

What I can do safely is what the user does: ask the window itself to close. Posting the standard close message, 0x0010, goes through the dialog's own handling, so the native side unwinds normally and ShowColorDropDialog returns by itself. The instance is then still destroyed exactly once, in the place where that already happens.

That leaves finding the window. Two facts are known at the moment of showing: the thread that makes the blocking call, and the title string passed to the DLL. I record both in a small immutable OpenDialog object held in one volatile field. Dismiss enumerates the top-level windows of that thread with EnumThreadWindows and posts the close message to those whose text equals the title. A desktop-wide search by title would be shorter, but it could hit a window of another process that happens to carry the same caption. Limiting the search to one thread rules that out.

This rests on the DLL using the supplied title as the window caption unchanged. The parameter is called title and its value comes from SCN_DROP_COLOR_SELECT_WINDOWTITLE, so that is probably right, but it has to be confirmed against the real dialog. If the DLL decorated the caption, Dismiss would find no match and do nothing, which is no worse than now.

The comparison needs a little care with the buffer. Suppose the title were "Select Color", 12 characters. A buffer of 13 would hold those 12 plus the terminator, and a window called "Select Color Range" would be cut down to the very same text and be closed by mistake. I size the buffer at the title length plus 2, here 14, so up to 13 characters come back. The longer caption then reads as "Select Color " with a trailing space, and the ordinal comparison rejects it.

Take the main case with values. The dialog is open on thread 4120 and something calls Dismiss. Under the present code the method returns at once and the dialog stays on screen. Under the new code the field holds 4120 and the title, the enumeration finds the one matching window, and 0x0010 is posted to it. ShowColorDropDialog then returns, presumably with the dialog's cancel result, and since only 1 counts as acceptance, no color is read back. The other simple case is a call with no dialog open: the field is null and Dismiss returns, just as it does today.

Threading is the reason for posting rather than sending. The caller may be on the dialog's own thread, reached through the message loop that the modal dialog runs, or on a worker thread. A posted message is queued in both cases, so Dismiss doesn't wait for the dialog to finish closing and doesn't tear the window down underneath the code that is calling it. Callers should read Dismiss as a request: the dialog ends shortly afterwards, when its thread handles the message. Dismiss copies the field to a local first, because the dialog may end on its own thread halfway through.

A second dialog on top of the first is possible. The owner argument is IntPtr.Zero, so nothing here disables the application's windows while the dialog is up, and a user could trigger the same command again. If the inner call simply cleared the record on its way out, the outer dialog would become impossible to dismiss. So the previous record is kept in a local and put back in a finally. When both are open on one thread with the same title, Dismiss asks both to close, which fits the meaning of the call.

I put the recording and the native call together in a private ShowNativeDialog instead of widening the existing try block. The record should live exactly as long as the blocking call. If it were cleared only in the outer finally, it would still be set while the accepted color is being handed to the listener, and a Dismiss from inside that callback would go looking for a window that has already gone. With the narrow scope that call sees either nothing or a genuine outer dialog. The arguments to ShowColorDropDialog keep their values: same handle, zero owner, same resource title, same language id, and the result is still compared with 1.

One gap remains. If another thread calls Dismiss after the record is set but before the native window exists, there is nothing to post to and the request is lost. Closing that gap would take a window-creation hook or a retry loop, and I don't think either is justified for so short an interval. A caller that hits it can call Dismiss again.

The service is registered against IDropOutCustomColorDialogService with RegisterType, so the lifetime of the instances matters. The record is per instance on purpose: one consumer shouldn't close a dialog that another one opened through its own service. It does mean that Dismiss has to be called on the object that is showing the dialog, and if the container hands out a new object per request, anyone who resolves it twice needs checking. The file's header comment also has to change, since it states that Dismiss has no body.

The native parts need a check with the real DLL. It should open the dialog, call Dismiss once from the same thread and once from a worker, and confirm that ShowDialog returns without ColorSelected being called. It should also pin down that Dismiss with nothing open is a quiet no-op, that dismissing after an inner dialog has closed still closes the outer one, that a window on the same thread with a longer title starting with the same words survives, and that accepting a color still reports it.

@@ -5,12 +5,13 @@
  * id from the current culture, and shows the dialog. When the dialog returns 1, it reads the
  * parameters back and builds a new DropOutCustomColor for listener.ColorSelected. The native
  * instance is destroyed in a finally block whatever the outcome. Color and Param are marshalled to
- * native code, so their field order and types make up the layout the DLL receives. Dismiss has no
- * body.
+ * native code, so their field order and types make up the layout the DLL receives. Dismiss finds
+ * the open dialog by its thread and title and asks it to close, as if the user had closed it.
  */
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Elravo.Common.Descriptor.Element;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Wpf.Properties;
@@ -99,17 +100,84 @@
 
             [DllImport("ColorDropDialog.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
             public static extern void DestroyColorDropInstance(IntPtr hHandle);
+
+            /// <summary>
+            /// Called once for each window found; returning true continues the enumeration.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+            public delegate bool EnumThreadWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+            public static extern UInt32 GetCurrentThreadId();
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+            public static extern bool EnumThreadWindows(UInt32 dwThreadId, EnumThreadWindowsCallback lpfn, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+            public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+            public static extern bool PostMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
         }
 
         /// <summary>
         /// Constant of Primary LanguagID
         /// </summary>
         private const UInt32 PrimaryLanguageIDMask = 0x01FF;
+
+        /// <summary>
+        /// Window message that asks a window to close (WM_CLOSE)
+        /// </summary>
+        private const UInt32 CloseWindowMessage = 0x0010;
+
+        /// <summary>
+        /// Thread and title that together identify the window of an open dialog
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            public readonly UInt32 ThreadId;
+
+            public readonly string Title;
+
+            public OpenDialog(UInt32 threadId, string title)
+            {
+                ThreadId = threadId;
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// Dialog being shown by this instance, or null. Volatile because Dismiss may be called
+        /// from another thread.
+        /// </summary>
+        private volatile OpenDialog openDialog;
 
         /// <inheritdoc />
         public void Dismiss()
         {
-            // NO IMPLEMENT
+            // Read once, because the dialog can end on its own thread in the meantime.
+            OpenDialog dialog = openDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            NativeMethods.EnumThreadWindows(
+                dialog.ThreadId,
+                (hWnd, lParam) =>
+                {
+                    // Room for one character more than the title, so a longer title is not cut
+                    // down to a match.
+                    var text = new StringBuilder(dialog.Title.Length + 2);
+                    NativeMethods.GetWindowText(hWnd, text, text.Capacity);
+                    if (string.Equals(text.ToString(), dialog.Title, StringComparison.Ordinal))
+                    {
+                        // Posted, not sent, so this never waits for the dialog to finish closing.
+                        NativeMethods.PostMessage(hWnd, CloseWindowMessage, IntPtr.Zero, IntPtr.Zero);
+                    }
+                    return true;
+                },
+                IntPtr.Zero);
         }
 
         /// <inheritdoc />
@@ -156,9 +224,9 @@
                         langId = (UInt32)(currentCulture.LCID & PrimaryLanguageIDMask);
                         break;
                 }
-                // No owner window is passed; the title comes from resources, and any result other
-                // than 1 ends without calling the listener.
-                if ((int) NativeMethods.ShowColorDropDialog(handle, IntPtr.Zero, Resources.SCN_DROP_COLOR_SELECT_WINDOWTITLE, langId) == 1)
+                // Any result other than 1, including after Dismiss, ends without calling the
+                // listener.
+                if (ShowNativeDialog(handle, langId) == 1)
                 {
                     // Reads the dialog's values back into param, replacing the values set before
                     // the dialog opened.
@@ -181,5 +249,25 @@
                 NativeMethods.DestroyColorDropInstance(handle);
             }
         }
+
+        /// <summary>
+        /// Shows the native dialog and keeps it known to Dismiss for as long as it is open
+        /// </summary>
+        private int ShowNativeDialog(IntPtr handle, UInt32 langId)
+        {
+            string title = Resources.SCN_DROP_COLOR_SELECT_WINDOWTITLE;
+            // Put back afterwards, so an outer dialog can still be dismissed once this one ends.
+            OpenDialog outerDialog = openDialog;
+            openDialog = new OpenDialog(NativeMethods.GetCurrentThreadId(), title);
+            try
+            {
+                // No owner window is passed.
+                return (int) NativeMethods.ShowColorDropDialog(handle, IntPtr.Zero, title, langId);
+            }
+            finally
+            {
+                openDialog = outerDialog;
+            }
+        }
     }
 }
